When a counter sale is saved, the manufacturing and expiry cells are turned into dates by text length alone. An entry without its separator, such as 122024, is taken as January 2024 instead of December, a stray trailing space yields a malformed date, and a cell holding only spaces makes the save fail with an obscure error. Surrounding spaces should not matter, and a cell of only spaces should count as blank. Anything that is not a real month and year must stop the save with a message naming the row and the entry. Correct entries must store as they do today.

The manufacturing and expiry cells hold a month and a year as typed text, and the present code decides how to cut that text from its length and nothing else. Seven characters means a two-digit month, with the year starting at position 3; every other length falls to the else branch, which takes one character as the month and four characters from position 2 as the year. Nothing checks that the pieces are digits, that a separator sits between them, or that the month exists.

The worst case is the one that looks right afterwards. With 122024 in the manufacturing cell the length is 6, so the else branch takes "1" as the month and "2024" as the year, and DateMfg becomes 2024/1/1. The same text in the expiry cell gives 2024/1/28. December has become January with no complaint, and for an expiry that is eleven months of shelf life lost on paper. Under the new lines the character at the separator position is the digit "2", so the text is refused and the save stops.

Spaces cause the second group of failures. "3/2024 " with one trailing space is seven characters long, so it goes down the two-digit branch and comes out as "024 /3//1". A cell holding only two spaces is not equal to the empty string, so it reaches Substring(2, 4) and throws an ArgumentOutOfRangeException that says nothing about the row or the column. Trimming the cell before looking at it settles both: the first becomes 2024/3/1 and the second counts as blank.

I considered DateTime.TryParseExact with a list of formats, since that is the usual tool for this. I decide against it because the present code never looks at the separator, so 03-2024 and 03.2024 work today just as 03/2024 does, and a format list would have to enumerate every separator somebody may be using. It would also tempt me to rebuild the date string from a DateTime, and the present output is not uniform: 03/2024 gives 2024/03/1 while 3/2024 gives 2024/3/1. I want both of those to come out character for character as they do now.

So I keep the cutting approach but measure from the end of the text. The year is the last four characters, the separator is the one before it, and whatever precedes that is the month, which must be one or two characters long. For 03/2024 the separator index is 2 and the result with day 1 is 2024/03/1; for 3/2024 the index is 1 and the result is 2024/3/1. Both match the present lines. The separator may be anything that is not a letter or a digit, which is what catches 122024 while leaving dashes and dots alone. The month part is trimmed as well, so a padded "3 /2024" is still accepted.

Both columns need the same rule, so it belongs in one helper, MonthYearToDate, that receives the day to append: "1" for manufacturing and "28" for expiry. The blank case stays at the call sites, because its fixed dates, 1900/01/01 and 1900/01/28, are written differently from the filled ones and should not change. Mfg and Exp are form fields, so I go on assigning them; they now hold the trimmed text, and an empty string for a blank cell as before.

The range checks are deliberately plain. The month must lie between 1 and 12, because 13/2024 presently becomes 2024/13/1, which the database probably either rejects or reads with day and month swapped. The year must be 1900 or later, 1900 being the year the code already uses for blank cells. Two-digit years such as 03/24 stay unsupported: today they throw from Substring, and guessing a century is a separate decision. They now get the readable message instead.

For a bad entry I throw rather than substitute the blank date, since quietly storing 1900 for a mistyped expiry would be the same kind of silent error again. The exception is a FormatException whose text carries the row number, which date it is, and the entry as typed. That row number is i + 1, so the first grid row is row 1. Because the header comment leaves commit and rollback to the caller, rows written before the bad one rely on that rollback, exactly as they do when Substring throws now.

SaleDetailSAVE is called from two other parts of this form, the normal save and the modify path. Both probably catch any exception, roll back and show its message, but that still has to be checked, because the exception type for short entries changes from ArgumentOutOfRangeException to FormatException.

Tests should pin 03/2024, 3/2024 and 03-2024 to their present strings for both columns, a blank cell and a spaces-only cell to the 1900 dates, and "3/2024 " to 2024/3/1. They should also show that 122024, 13/2024 and 03/24 stop the save with a message containing the row number and the typed text, and that nothing of the bill remains once the caller has rolled back.

@@ -4,12 +4,14 @@
  * when the row carries an order number, lowers the pending quantity on the linked sale order or
  * KOT line. All statements go through one OleDbCommand on GeneralClass.con inside the OlTrSave
  * transaction, so the caller must begin that transaction first and commit or roll it back
- * afterwards. Values are bound by position through AddParam.
+ * afterwards. Values are bound by position through AddParam. A manufacturing or expiry cell that
+ * is neither blank nor a month and year stops the save with a FormatException naming the row.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 
 namespace DRATAVIO
@@ -34,8 +36,7 @@
                 if (dgv1.Rows[i].Cells[0].Value != null)
                 {
                     // These form fields are cleared per row so codes and dates from the previous
-                    // row cannot carry over; Mfg and Exp must be empty before the comparisons
-                    // below.
+                    // row cannot carry over.
                     CodeExcise = "";
                     CodeTax = "";
                     DateMfg = ""; DateExp = "";
@@ -49,32 +50,21 @@
                         CodeTax = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].ToString() == Convert.ToString(dgv1.Rows[i].Cells[13].Value)).Select(d => d["TaxCode"]).First().ToString();
                     }
 
-                    // Because Mfg was just cleared, this tests for an empty cell, which gets the
-                    // fixed date 1900/01/01. Otherwise "03/2024" (length 7) becomes "2024/03/1"
-                    // and "3/2024" becomes "2024/3/1".
-                    if (dgv1.Rows[i].Cells[5].Value.ToString().CompareTo(Mfg) == 0)
+                    // A blank cell gets the fixed date 1900/01/01. Otherwise "03/2024" becomes
+                    // "2024/03/1" and "3/2024" becomes "2024/3/1".
+                    Mfg = dgv1.Rows[i].Cells[5].Value.ToString().Trim();
+                    if (Mfg == "")
                         DateMfg = "1900/01/01";
                     else
-                    {
-                        Mfg = dgv1.Rows[i].Cells[5].Value.ToString();
-                        if (Mfg.Length == 7)
-                            DateMfg = Mfg.Substring(3, 4) + "/" + Mfg.Substring(0, 2) + "/1";
-                        else
-                            DateMfg = Mfg.Substring(2, 4) + "/" + Mfg.Substring(0, 1) + "/1";
-                    }
-
-                    // Same rule for expiry, but dates fall on day 28, and an empty cell gives
+                        DateMfg = MonthYearToDate(Mfg, "1", "manufacturing", i + 1);
+
+                    // Same rule for expiry, but dates fall on day 28, and a blank cell gives
                     // 1900/01/28.
-                    if (dgv1.Rows[i].Cells[6].Value.ToString().CompareTo(Exp) == 0)
+                    Exp = dgv1.Rows[i].Cells[6].Value.ToString().Trim();
+                    if (Exp == "")
                         DateExp = "1900/01/28";
                     else
-                    {
-                        Exp = dgv1.Rows[i].Cells[6].Value.ToString();
-                        if (Exp.Length == 7)
-                            DateExp = Exp.Substring(3, 4) + "/" + Exp.Substring(0, 2) + "/28";
-                        else
-                            DateExp = Exp.Substring(2, 4) + "/" + Exp.Substring(0, 1) + "/28";
-                    }
+                        DateExp = MonthYearToDate(Exp, "28", "expiry", i + 1);
 
                     // Each row takes the first store whose type is Counter and retailer flag is N;
                     // First() throws if no such store exists.
@@ -199,6 +189,29 @@
             }
         }
 
+        private static string MonthYearToDate(string monthYear, string day, string caption, int rowNo)
+        {
+            // The text is read from its end: four year digits, one separator, then a month of one
+            // or two characters. Any separator will do except a letter or digit, so "122024" is
+            // refused instead of being read as month 1.
+            int sep = monthYear.Length - 5;
+
+            if ((sep == 1 || sep == 2) && !char.IsLetterOrDigit(monthYear[sep]))
+            {
+                string monthText = monthYear.Substring(0, sep).Trim();
+                string yearText = monthYear.Substring(sep + 1);
+                int month, year;
+
+                // The month keeps its typed digits, so "03" and "3" are both passed on as entered.
+                if (int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                    && int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                    && month >= 1 && month <= 12 && year >= 1900)
+                    return yearText + "/" + monthText + "/" + day;
+            }
+
+            throw new FormatException("Row " + rowNo + ": " + caption + " date '" + monthYear + "' is not a month and year such as 03/2024.");
+        }
+
         private static void AddParam(OleDbCommand cmd, object value)
         {
             // A null value is swapped for DBNull.Value because OleDb treats a null parameter value
